The bank account entity declares Export Format, Bank Communication, Check Date Format and Check Date Separator as list columns, but none of them offers any choices. Dynamics NAV stores these options as numbers, so a report author has nothing that tells what a stored 1 or 2 means, and no values to pick from in a filter. Each of the four columns should come with its full set of standard NAV choices under readable names, including an entry for the unset option where NAV has one. Column names, labels, types and order must stay as they are.

The four columns in question are all declared with FieldType.List, and each sets ListItems to a new, empty FieldListItemMetadata list. So the metadata promises a set of named choices and then delivers none. The type is right, because these are option fields in Dynamics NAV, but the part that makes a list column useful is missing.

An option field in NAV is stored as a whole number that gives the position of the chosen option, starting at zero. The text a NAV user sees on the bank account card is not in the row. Anything that reads the table directly therefore needs a mapping from number to name, and ListItems is the place where this entity hands that mapping over. With an empty list, the consumer probably shows the bare number or nothing at all; which of the two depends on code outside this class.

Take a bank account whose Check Date Format is stored as 2. Under the present lines the field arrives with a ListItems count of zero, so there is no entry with key 2 and no name to show. Under the new lines the list holds four entries, and key 2 is "DD MM YYYY". Someone who filters on that column can now choose the format by name and does not have to know its position.

Bank Communication gives a second example, and it shows why zero needs care. A stored 0 there is a real language, not a missing value. Today it has no entry. Afterwards 0 is "English", 1 is "French" and 2 is "Spanish". The other three columns behave differently: their first option in NAV is a blank, so for them 0 means that nothing has been picked.

That blank needs a label. I could pass a space, which is what NAV itself shows, but an invisible entry in a filter list is hard to notice and hard to select on purpose. I could also leave key 0 out, but then every account without a setting would hold a number with no name, which is the very gap I am closing. I use the word "Blank" in all three lists, since it says what NAV holds and makes no claim about how NAV treats it.

The separator column has a similar readability problem. Its options after the blank are a hyphen, a period and a slash, and a lone period in a dropdown is easy to miss. I give the name with the character in brackets, for example "Period (.)". The number is what ties the entry to the row, so the wording of the label is free to be the clearest one. For the same reason the languages lose the one-letter prefix that NAV puts before them.

The option numbers and meanings come from what I know of the North American NAV bank account table, not from anything in this class. That is the weakest point of the work. The order matters more than the names, because a swapped pair would label rows wrongly without any error. Before this ships, the four lists should be compared with the option definitions in the NAV database that the service reads, and any customised installation that extends one of these options would need its own look.

One alternative is to turn the columns into FieldType.Number and let the raw value through. That would be honest about the empty lists, but it changes the type that consumers already receive, and it gives a report author even less help. Another is to read the options from NAV at run time. The header comment says that these methods open no connection, and I want to keep that property, so literal lists fit better.

As for where the lists live, the entries could be written inline in each field. Four inline lists close together would break up a stretch that otherwise reads as one or two lines per column. I put each list in a small private static method named after its column. The field declaration then stays two lines long, and the remark about a blank or about a language sits right beside the numbers it explains.

A static field holding each list would be shorter still, but List is mutable. If one consumer added or removed an entry, every later call would see it. At present each call hands out lists of its own, and the header comment states as much. The helper methods construct a new list each time they run, so that stays true, and the cost is a handful of tiny objects per call.

Nothing else about the four columns moves. Their source names, labels, FieldType.List and positions are the same, so a saved report that refers to one of them by name should still find it. The visible difference is that ListItems is no longer empty. If some consumer treats an empty list as a signal to show the raw number, its output for these columns changes to the name, which is the intended result. How a consumer handles a number outside the list still has to be checked.

The comments need to follow. The class summary says that only GetTables and GetFields are overridden, which remains true, but a reader should now learn why there are private methods as well. The GetFields summary gains a sentence on what list columns carry, and the comment inside the method says which columns take their items from the helpers and that Match Tolerance Type keeps its two entries inline. The header comment mentions the choices too, next to the promise of literal data.

A test should call GetFields, find each of the four columns by its source name, and compare the complete sequence of numbers and names, since a count alone would miss a swapped pair. It should pin 0 as "English" for Bank Communication and 0 as "Blank" for the other three. It is also worth calling GetFields twice, changing one returned ListItems, and asserting that the other result is untouched, so that nobody later shares the lists by accident.

@@ -3,7 +3,8 @@
  * with a literal {Company} token and aliased "BankAccounts", and GetFields returns the column list
  * tied to that alias. Column types here go beyond plain text: Phone, Email, Url and Currency
  * columns appear alongside String, Boolean, Number, DateTime and List. Both methods return new
- * lists built from literal data on every call and open no connection.
+ * lists built from literal data on every call and open no connection. The choices of the List
+ * columns are literal data too, and they follow the option numbers that Dynamics NAV stores.
  */
 using lanleRa.Microservice.Shared;
 using lanleRa.Microservice.Shared.Enums;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Entity for the bank account table. Like Account, it overrides only GetTables and GetFields and
-/// uses neither dimension helper from BaseEntity.
+/// uses neither dimension helper from BaseEntity. The private methods at the end of the class
+/// supply the choices for four of the List columns.
 /// </summary>
 public class BankAccount: BaseEntity
 {
@@ -36,7 +38,8 @@
     /// labelled Postal code, and No_ is labelled Account number. To find a column, search by the
     /// second argument rather than the label. Phone No_ is typed Phone, while Fax No_ stays a
     /// String. E-Mail and Home Page use the Email and Url types, and Last Date Modified is the only
-    /// DateTime column.
+    /// DateTime column. A List column holds the number of the chosen option, and its ListItems give
+    /// the name for each number.
     /// </summary>
     public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
     {
@@ -47,7 +50,9 @@
         // Percentage and 1 Amount, built with the full FieldListItemMetadata constructor where
         // Account uses target-typed new; both forms create the same item. Blocked and Automatic
         // Stmt_ Import Enabled are the Boolean columns, and Bank Code is the last column in the
-        // list.
+        // list. Export Format, Bank Communication, Check Date Format and Check Date Separator take
+        // their items from the private methods below, while Match Tolerance Type keeps its two
+        // items inline.
         return new List<FieldMetadata>()
         {
             new FieldMetadata("BankAccounts", "No_", "Account number", FieldType.String),
@@ -117,20 +122,79 @@
             new FieldMetadata("BankAccounts", "Last ACH File ID Modifier", "Last ACH file ID modifier", FieldType.String),
             new FieldMetadata("BankAccounts", "Last Remittance Advice No_", "Last remittance advice number", FieldType.String),
             new FieldMetadata("BankAccounts", "Export Format", "Export format", FieldType.List)
-                { ListItems = new List<FieldListItemMetadata>() },
+                { ListItems = GetExportFormatItems() },
             new FieldMetadata("BankAccounts", "Last E-Pay File Creation No_", "Last E-Pay file creation number", FieldType.Number) 
                 { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) },
             new FieldMetadata("BankAccounts", "Client No_", "Client number", FieldType.String),
             new FieldMetadata("BankAccounts", "Client Name", "Client name", FieldType.String),
             new FieldMetadata("BankAccounts", "Input Qualifier", "Input qualifier", FieldType.String),
             new FieldMetadata("BankAccounts", "Bank Communication", "Bank communication", FieldType.List)
-                { ListItems = new List<FieldListItemMetadata>() },
+                { ListItems = GetBankCommunicationItems() },
             new FieldMetadata("BankAccounts", "Check Date Format", "Check date format", FieldType.List)
-                { ListItems = new List<FieldListItemMetadata>() },
+                { ListItems = GetCheckDateFormatItems() },
             new FieldMetadata("BankAccounts", "Check Date Separator", "Check date separator", FieldType.List)
-                { ListItems = new List<FieldListItemMetadata>() },
+                { ListItems = GetCheckDateSeparatorItems() },
             new FieldMetadata("BankAccounts", "EFT Export Code", "EFT export code", FieldType.String),
             new FieldMetadata("BankAccounts", "Bank Code", "Bank code", FieldType.String)
         };
     }
+
+    /// <summary>
+    /// Choices for Export Format. The first option in Dynamics NAV is blank, and the others are
+    /// country codes, which are kept as the labels.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetExportFormatItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata(0, "Blank"),
+            new FieldListItemMetadata(1, "US"),
+            new FieldListItemMetadata(2, "CA"),
+            new FieldListItemMetadata(3, "MX")
+        };
+    }
+
+    /// <summary>
+    /// Choices for Bank Communication. This option has no blank entry, so 0 is a real language. The
+    /// one-letter prefix that Dynamics NAV shows before each language is left out of the label.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetBankCommunicationItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata(0, "English"),
+            new FieldListItemMetadata(1, "French"),
+            new FieldListItemMetadata(2, "Spanish")
+        };
+    }
+
+    /// <summary>
+    /// Choices for Check Date Format. The first option in Dynamics NAV is blank, and the others
+    /// give the order of day, month and year without a separator.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetCheckDateFormatItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata(0, "Blank"),
+            new FieldListItemMetadata(1, "MM DD YYYY"),
+            new FieldListItemMetadata(2, "DD MM YYYY"),
+            new FieldListItemMetadata(3, "YYYY MM DD")
+        };
+    }
+
+    /// <summary>
+    /// Choices for Check Date Separator. Dynamics NAV shows only the character itself, so the label
+    /// adds its name to keep the entries readable in a list.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetCheckDateSeparatorItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata(0, "Blank"),
+            new FieldListItemMetadata(1, "Hyphen (-)"),
+            new FieldListItemMetadata(2, "Period (.)"),
+            new FieldListItemMetadata(3, "Slash (/)")
+        };
+    }
 }
